Chasing NPCs never give up. Once a target is picked, this state follows it wherever it goes, ending only when the target disappears or dies, or comes into attack range. A target that simply runs away drags the NPC across the whole map. We need an optional chase limit: once the NPC has travelled more than a set ground distance from where the chase began, it should stop and return to idle. It should still attack if the target is in range at that moment. Existing NPCs that set no limit must behave exactly as they do today.

The chase state has two ways out. Think sends the NPC to IDLE when `currentFireTarget` is null or its `statusEffectManager` reports death. It sends the NPC to ATTACK when the squared ground distance lies strictly between `minAttackDistanceSqr` and `maxAttackDistanceSqr`. In every other case the state stays put. Every 0.5 seconds it sets `moveTarget`, and Process then calls `ForceMove` toward the target, or away from it when the target is inside the minimum range. Nothing limits how far this pursuit can take the NPC from where it started, so a target that keeps moving away keeps the NPC in CHASE forever.

What is missing is a leash. It needs a reference point and a distance. For the reference point I use the NPC's own position at the moment the state is entered. `DoBeforeEntering` already resets `updateTime` and `moveTarget`, so storing `chaseOrigin` there fits the existing shape. For the distance I measure the NPC's travel from that origin on the ground plane, with y zeroed, because Think and Process both flatten their offsets the same way. A leash that counted height would not match the rest of the state.

Another option would be to measure the target's distance from the origin instead of the NPC's. I prefer the NPC's own travel. The point is to stop the NPC from being pulled away. Also, a target standing far from the origin while the NPC has barely moved is not a reason to abandon a chase that has only just begun.

The limit has to be optional, and existing behaviour must not change. The controller builds the state as `new LFFSMNpcChase(owner)`, so I add a trailing optional constructor parameter, `chaseDistance`, that defaults to 0. Zero or a negative value means "no leash". I also expose a `MaxChaseDistance` property so the controller or per-NPC setup can change the limit later. The setter recomputes the squared value each time. That avoids the trap the constructor comment warns about for the attack distances, where the squared ranges are captured once and never refreshed. A non-positive value stores 0 in `maxChaseDistanceSqr`, and the helper `IsBeyondChaseDistance` returns false right away in that case. So an unconfigured NPC never reaches the new branch.

In Think, order matters. The null or dead check stays first and unchanged. I put the leash check as an `else if` after the attack-band test, so a target inside the band still goes to ATTACK even if the NPC is past its leash. Giving up on a target that can be hit right now would look wrong. Only when the target is out of the band and the NPC has strayed too far does the state go to IDLE. The `updateTime` counting below stays the same.

Process needs a matching guard. Think calls SetTransition, but the state machine probably applies that transition outside this class. Process may run once more before the state is left, and issuing another `ForceMove` there would push the NPC even farther out. So inside the `currentFireTarget != null` block I check `IsBeyondChaseDistance`. If it is true, I clear `moveTarget` and return without moving. I place the check after the `stat_mov <= 0f` early return. An NPC that cannot move never leaves its origin, so that path is unaffected and keeps its current behaviour of leaving `moveTarget` set.

Here are two worked cases with a chase distance of 10, so `maxChaseDistanceSqr` is 100, and an origin at (0, 0, 0). With the NPC at (8, 0, 6), travel squared is 64 + 36 = 100. That is not greater than 100, so the chase goes on exactly as today. With the NPC at (9, 0, 6), travel squared is 81 + 36 = 117, which exceeds 100. If the target is not in the attack band, the state now transitions to IDLE, and Process issues no further move. Today that NPC would keep chasing. An NPC at (0, 20, 0) counts as 0 travelled, because height is ignored.

There is one edge case I accept. The origin resets every time the state is entered. If ATTACK probably hands control back to CHASE when the target steps out of range, each return starts a fresh leash from the NPC's current position. The limit therefore bounds each continuous stretch of pursuit, not the total distance from spawn. A spawn-anchored leash would need a home position that this state does not own, so it belongs elsewhere if it is ever wanted.

The header comment describes the exits from Think, so I extend it to mention the new IDLE exit. I also add a short comment on the new fields explaining what they measure and what zero means.

A test should pin down several things. With the default constructor, an NPC that travels any distance never leaves CHASE except through the old paths. With a limit of 10, travel of exactly 10 keeps chasing and travel of about 10.8, as in the second example, goes to IDLE. A target inside the attack band wins over the leash. Changing `MaxChaseDistance` after construction takes effect on the next Think. Setting it to 0 or a negative value disables it again.

@@ -1,7 +1,8 @@
 /*
- * Chase state of the NPC state machine. Think goes to IDLE when the target is gone or dead and to
- * ATTACK when the target is inside the attack band. Every 0.5 seconds it flags a re-path, and
- * Process then issues one forced move. Leaving the state stops forced movement.
+ * Chase state of the NPC state machine. Think goes to IDLE when the target is gone or dead, to
+ * ATTACK when the target is inside the attack band, and back to IDLE when a chase distance is set
+ * and the NPC has moved farther than it from where the chase began. Every 0.5 seconds it flags a
+ * re-path, and Process then issues one forced move. Leaving the state stops forced movement.
  */
 using UnityEngine;
 
@@ -12,13 +13,30 @@
     float maxAttackDistanceSqr;
     float minAttackDistanceSqr;
 
-    public LFFSMNpcChase(LFNpc owner) : base(owner)
+    // Leash for the chase, measured on the ground plane from where the NPC stood when the state
+    // was entered. Zero or less means the NPC chases without limit.
+    float maxChaseDistance;
+    float maxChaseDistanceSqr;
+    Vector3 chaseOrigin;
+
+    public float MaxChaseDistance
+    {
+        get { return maxChaseDistance; }
+        set
+        {
+            maxChaseDistance = value;
+            maxChaseDistanceSqr = value > 0f ? value * value : 0f;
+        }
+    }
+
+    public LFFSMNpcChase(LFNpc owner, float chaseDistance = 0f) : base(owner)
     {
         m_nStateID = (int)LFNpc.ENPCFSMSTATE.CHASE;
         // Squared ranges are taken once at construction, so later attack distance changes are not
         // seen here.
         maxAttackDistanceSqr = mOwner.GetAttackDistance() * mOwner.GetAttackDistance();
         minAttackDistanceSqr = mOwner.GetMinAttackDistance() * mOwner.GetMinAttackDistance();
+        MaxChaseDistance = chaseDistance;
     }
 
     public override void DoBeforeEntering()
@@ -26,6 +44,18 @@
         base.DoBeforeEntering();
         updateTime = 0f;
         moveTarget = false;
+        chaseOrigin = mOwner.transform.position;
+    }
+
+    bool IsBeyondChaseDistance()
+    {
+        if (maxChaseDistanceSqr <= 0f)
+        {
+            return false;
+        }
+        Vector3 traveled = mOwner.transform.position - chaseOrigin;
+        traveled.y = 0f;
+        return traveled.sqrMagnitude > maxChaseDistanceSqr;
     }
 
     public override void DoBeforeLeaving()
@@ -53,6 +83,11 @@
             {
                 SetTransition((int)LFNpc.ENPCFSMSTATE.ATTACK);
             }
+            // Past the chase distance with the target still out of reach, give up and go idle.
+            else if (IsBeyondChaseDistance())
+            {
+                SetTransition((int)LFNpc.ENPCFSMSTATE.IDLE);
+            }
         }
 
         updateTime += Time.smoothDeltaTime;
@@ -74,6 +109,12 @@
             }
             if (mOwner.currentFireTarget != null)
             {
+                // Past the chase distance no further move is issued; Think hands the NPC to IDLE.
+                if (IsBeyondChaseDistance())
+                {
+                    moveTarget = false;
+                    return;
+                }
                 Vector3 movepos = mOwner.currentFireTarget.transform.position;
                 Vector3 npcpos = mOwner.transform.position;
                 Vector3 targetoffset = movepos - npcpos;
